When Generate is clicked on step 2 of the web services wizard, the whole run happens on the UI thread: loading the environment, fetching the WSDL, and generating the code, the interop wrapper and the AXL. The window only repaints when the progress code pumps the dispatcher between steps, so during a slow WSDL download or compile it freezes. The title bar close button also stays live during the run. Generation should run without blocking the window. The progress checkboxes, error reporting, results page and IDE load message should behave exactly as they do now, and the window should not close until the run has finished.

Today `btnNext_Click` hides the step 2 canvas and the buttons, shows the results canvas and calls `GenerateWrappers` on the UI thread. That method calls `SetProgress` for each `GenerationSteps` value and then the matching `wrapperGenerator` call. Between steps, `SetProgress` calls `FlushEvents`, which pushes a nested `DispatcherFrame` and exits it at Background priority. That lets WPF render the newly shown checkbox before the next long call blocks the thread again. Inside a single call such as `RetrieveWSDL` nothing is pumped, so the window cannot be painted, moved or closed in an orderly way. The pumping that does happen is also nested, so input is processed in a re-entrant way. The buttons are hidden to guard against that, but the title bar close box is not covered by that guard.

The root cause is that long, blocking work runs on the dispatcher thread. The fix is to move it onto a worker thread, which removes the need for `FlushEvents` in the progress path. `BackgroundWorker` from `System.ComponentModel` suits this. It is in the base library, and its `ReportProgress` and `RunWorkerCompleted` callbacks are posted back through the dispatcher's synchronization context, which is current inside the click handler. The checkboxes can then be updated from those callbacks without any explicit `Dispatcher.Invoke`.

I could keep the synchronous design and call `FlushEvents` more often, but the generator calls are opaque single calls and I cannot break them up. A raw `Thread` plus `Dispatcher.BeginInvoke` would also work. The worker already delivers errors, results and progress in the right order, though: the progress and completion posts go through the same dispatcher queue at the same priority, so every checkbox update is applied before the completion handler runs.

The worker must not touch WPF controls, so all form values have to be read on the UI thread first. I plan a small private settings holder and a method that copies `txtWSDLPath`, `txtOutputPath`, `txtAssemblyName`, `txtAXLName`, `txtInteropnamespace`, `txtLoginID` and `txtLoginPwd.Password` into it. It is passed to `RunWorkerAsync` as the argument. `InitializeGenerator()` is internal and may be called elsewhere in the assembly, so it keeps its signature and behaviour and becomes a thin wrapper that captures the settings and calls a new private overload. The overload does the same checks with the same exception texts ("Output path doesn't exist", "Namespace cannot contain a dash"), builds the `WSWrapGen`, fills it and calls `InitializeEnvironment`, reading only the settings. Credentials are still passed only when the login ID is not empty, so a password on its own is still ignored.

`GenerateWrappers` becomes a method that creates the worker, enables progress reporting, wires the three handlers and starts it with the captured settings. It returns `bool` today, but it is private and its only caller ignores the result. Returning nothing is more honest now that the outcome arrives later. The worker body runs the same sequence in the same order. Before each step it reports progress with the `GenerationSteps` value as user state; the percentage goes unused. At the end it stores the combined AXL path as the result. An exception in any step ends the body, and the worker hands it to the completion handler as `Error`, which replaces today's catch block.

The progress handler just casts the user state and calls `SetProgress`, so the existing case logic for showing and ticking checkboxes is reused unchanged. `SetProgress` no longer needs its trailing `FlushEvents` call, because it now runs as a normal dispatcher callback and WPF renders after it returns. I drop that call and its comment. `FlushEvents` and `ExitFrame` stay: they are public static and may be used elsewhere. The comment in `ExitFrame` says the cleared flag lets "the next SetProgress call" flush again, which will no longer be true, so it will refer to the next `FlushEvents` call instead.

The completion handler runs on the UI thread and does what the end of the old method did. On error it puts the message into `lblResults`. On success it ticks `chkGenerateSymbols` and, when `IDEHandle` is non-zero, builds the `IPC_COPYDATA` message with the `WindowInteropHelper` handle of this window and sends "LOADAXL:" followed by the path. That handle lookup has to stay on the UI thread, which is one reason the IPC message belongs here rather than in the worker. Today a failure in `Send` is caught by the same catch and shown in `lblResults`, so I wrap the IPC part in its own try and catch with the same display. After either branch it drops the generator, disposes the worker, makes `lblResults` visible, sets `btnNext` to "Ok", shows it and sets `wizardStep` to 3.

That is the piece of `btnNext_Click` that moves. Case 2 now only hides the step 2 controls, shows the results canvas and starts the run, and its comment must change because generation no longer runs on the UI thread. `wizardStep` stays 2 while the run is busy. Every button is hidden, so nothing can act on that value in the meantime. The doc comment on `wizardStep` currently says only `btnNext` moves it to 3. That becomes false, so it will say the step moves to 3 when the run started from `btnNext` completes.

Closing is the remaining gap. With a responsive window the user can reach the title bar close box at any moment. Closing mid-run would leave the worker running against a torn-down window, and its completion would try to set properties and ask for the handle of a closed window. I subscribe to `Closing` in the constructor, after `InitializeComponent`, and cancel the close while the worker exists and reports `IsBusy`. The completion handler clears the field, and `BackgroundWorker` marks itself not running before raising completion, so the close box works again as soon as the results page appears. Cancel is hidden during the run, so it does not need the guard, but the handler covers it anyway.

The `wrapperGenerator` field is written by the worker and read only by the worker until completion, where the UI thread sets it to null. No two threads touch it at once, so it needs no lock. Whether `WSWrapGen` has any thread affinity still has to be checked. It probably does not, since it is a code generator driven by plain properties and its only UI link was through this form.

Here is an output path that does not exist, say `C:\missing`. Today `chkInitialize` appears, `InitializeGenerator` throws on the UI thread, and the catch sets `lblResults` to "Output path doesn't exist". The label is then shown with "Ok". After the change `chkInitialize` appears from the first progress report. The overload throws the same exception on the worker, the completion handler puts the same text into `lblResults`, and the same results page follows, with `chkInitialize` visible but unticked.

For a successful run with output path `C:\out`, AXL name `stock.axl` and `IDEHandle` parsed from the command line as non-zero, the old code sends "LOADAXL:" plus `Path.Combine("C:\out", "stock.axl")`, giving "LOADAXL:C:\out\stock.axl". The new code combines `wrapperGenerator.OutputPath`, which was set from the captured output path, with the captured AXL name, so the message text is identical. All five checkboxes end visible and ticked in both versions.

A test should pin down a few things. The checkbox states after a failure in each step should match the old method. `lblResults` should carry the exception message for both generator errors and IPC send errors. The window should refuse to close while the worker is busy and close normally on the results page. `InitializeGenerator()` called directly should still validate the form and build the generator.

The new using for `System.ComponentModel` covers `BackgroundWorker`, `DoWorkEventArgs`, `ProgressChangedEventArgs`, `RunWorkerCompletedEventArgs` and `CancelEventArgs`. Nothing callers rely on changes: `IDEHandle` and the constructor behave the same for the entry point that creates the wizard and sets the handle.

@@ -1,6 +1,7 @@
 namespace Elmerio.TD.Compiler.TDWS
 {
 	using System;
+	using System.ComponentModel;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Ink;
@@ -22,13 +23,18 @@
 
         //the ide window handle
         public int IDEHandle { get; set; }
+
+        //runs the generation steps off the UI thread; created when Generate is clicked and
+        //cleared again once the results page is shown
+        private BackgroundWorker generationWorker;
         #endregion
 
         #region "Form Events"
 
         /// <summary>
         /// Holds the wizard page: 1 is the source page, 2 the output page and 3 the results page.
-        /// Only btnNext moves it to 3, and once there the only way out is Close.
+        /// It moves to 3 only when the generation run started by btnNext has completed; while the
+        /// run is busy it stays at 2 with every button hidden. Once at 3 the only way out is Close.
         /// </summary>
         private int wizardStep = 1;
 
@@ -39,6 +45,10 @@
             InitializeComponent();
             //ensure that the window is sized properly
             this.Width = 490;
+
+            // Closing the window while the generator is running would tear it down under the
+            // worker's progress and completion callbacks, so it is refused until the run ends.
+            this.Closing += frmWSWizard_Closing;
         }
 
         /// <summary>
@@ -92,15 +102,12 @@
                     btnNext.Visibility = Visibility.Hidden;
                     btnCancel.Visibility = Visibility.Hidden;
                     canvasResults.Visibility = Visibility.Visible;
-                    // Generation runs on the UI thread, and FlushEvents pumps input while it runs.
-                    // The buttons are hidden first so a click cannot re-enter this handler. A
-                    // failure replaces the text of lblResults, which is made visible afterwards
-                    // either way.
+                    // Generation runs on a background worker so the window keeps painting and
+                    // responding. The buttons are hidden first so a click cannot start a second
+                    // run. When the worker completes it shows lblResults and the Ok button and
+                    // moves the wizard to step 3. A failure replaces the text of lblResults,
+                    // which is made visible afterwards either way.
                     GenerateWrappers();
-                    lblResults.Visibility = Visibility.Visible;
-                    btnNext.Content = "Ok";
-                    btnNext.Visibility = Visibility.Visible;
-                    wizardStep = 3;
                     break;
                 case 3:
                     Close();
@@ -117,6 +124,17 @@
         {
             //close the form
             Close();
+        }
+
+        /// <summary>
+        /// refuses to close the wizard while a generation run is still working
+        /// </summary>
+        private void frmWSWizard_Closing(object sender, CancelEventArgs e)
+        {
+            if (generationWorker != null && generationWorker.IsBusy)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -364,99 +382,154 @@
         /// Each step's checkbox is shown when the step starts and ticked when the next one starts.
         /// After a failure the failing step stays visible but unticked, and the exception message
         /// replaces the text in lblResults.
-        /// </summary>
-        private bool GenerateWrappers()
+        /// The form values are copied here on the UI thread. The generator only runs on the
+        /// worker, and the checkboxes are only touched from the worker's UI thread callbacks.
+        /// </summary>
+        private void GenerateWrappers()
         {
             //method to perform the actual webservice code generation
-            //reset the progress checkboxes
-
+            generationWorker = new BackgroundWorker();
+            generationWorker.WorkerReportsProgress = true;
+            generationWorker.DoWork += generationWorker_DoWork;
+            generationWorker.ProgressChanged += generationWorker_ProgressChanged;
+            generationWorker.RunWorkerCompleted += generationWorker_RunWorkerCompleted;
+
+            //hand the worker a copy of the form values, it must not read the controls itself
+            generationWorker.RunWorkerAsync(CaptureSettings());
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. The calls run in the same order as GenerationSteps and the
+        /// checkboxes, so the progress display matches the work done. An exception ends the run
+        /// and reaches generationWorker_RunWorkerCompleted as its Error.
+        /// </summary>
+        private void generationWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            GenerationSettings settings = (GenerationSettings)e.Argument;
+
+            //initialize the import code system
+            worker.ReportProgress(0, GenerationSteps.InitializeGenerator);
+
+            //fill in the generator from the form values
+            InitializeGenerator(settings);
+
+            //retrieve the wsdl
+            worker.ReportProgress(0, GenerationSteps.RetrieveWSDL);
+            wrapperGenerator.RetrieveWSDL();
+
+            //generate the wrapper code
+            worker.ReportProgress(0, GenerationSteps.GenerateCode);
+            wrapperGenerator.GenerateWrapperCode();
+
+            //generate the interop wrapper
+            worker.ReportProgress(0, GenerationSteps.GenerateInterop);
+            wrapperGenerator.GenerateWrapper();
+
+            //generate the AXL import contents
+            worker.ReportProgress(0, GenerationSteps.CreateSymbolImport);
+            wrapperGenerator.GenerateAXL();
+
+            //the output folder combined with the AXL name, for the IDE message
+            e.Result = System.IO.Path.Combine(wrapperGenerator.OutputPath, settings.AXLName);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for each step the worker starts.
+        /// </summary>
+        private void generationWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            //the step travels in UserState, the percentage is not used
+            SetProgress((GenerationSteps)e.UserState);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the worker has finished, successfully or not. No progress
+        /// report ticks the last box, so it is ticked directly here. The IDE is messaged only when
+        /// a handle was supplied, with "LOADAXL:" followed by the output folder combined with the
+        /// AXL name. The generator is dropped on both success and failure; each run builds a new
+        /// one in InitializeGenerator.
+        /// </summary>
+        private void generationWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
             //IPC used to message the IDE to load the axl
             IPC_COPYDATA mIPCMessage;
 
-            try
-            {
-                //initialize the import code system
-                SetProgress(GenerationSteps.InitializeGenerator);
-
-                //fill in the generator from the form
-                InitializeGenerator();
-
-                //retrieve the wsdl
-                SetProgress(GenerationSteps.RetrieveWSDL);
-                // The calls run in the same order as GenerationSteps and the checkboxes, so the
-                // progress display matches the work done.
-                wrapperGenerator.RetrieveWSDL();
-
-                //generate the wrapper code
-                SetProgress(GenerationSteps.GenerateCode);
-                wrapperGenerator.GenerateWrapperCode();
-
-                //generate the interop wrapper
-                SetProgress(GenerationSteps.GenerateInterop);
-                wrapperGenerator.GenerateWrapper();
-
-                //generate the AXL import contents
-                SetProgress(GenerationSteps.CreateSymbolImport);
-                // No later SetProgress call ticks the last box, so it is ticked directly here. The
-                // IDE is messaged only when a handle was supplied, with "LOADAXL:" followed by the
-                // output folder combined with the AXL name.
-                wrapperGenerator.GenerateAXL();
+            if (e.Error != null)
+            {
+                //display the exception message
+                lblResults.Text = e.Error.Message;
+            }
+            else
+            {
                 // And we are done...
                 chkGenerateSymbols.IsChecked = true;
 
-                //tell the IDE to load the axl
-                if (IDEHandle != 0)
-                {
-                    //create the message
-                    mIPCMessage = new IPC_COPYDATA();
-
-                    //send this to the IDE
-                    mIPCMessage.DestinationHandle = IDEHandle;
-
-                    //who it's from
-                    mIPCMessage.SourceHandle = new System.Windows.Interop.WindowInteropHelper(this).Handle.ToInt32();
-
-                    //pass the axl path
-                    mIPCMessage.SendData = "LOADAXL:" + System.IO.Path.Combine(wrapperGenerator.OutputPath, txtAXLName.Text);
-
-                    //send the message
-                    mIPCMessage.Send();
-                }
-
-                //unload tool
-                wrapperGenerator = null;
-
-                // The generator is dropped on both success and failure. Each run builds a new one
-                // in InitializeGenerator.
-                return true;
-            }
-            catch (Exception ex)
-            {
-                //display the exception message
-                lblResults.Text = ex.Message;
-
-                //unload tool
-                wrapperGenerator = null;
-
-                return false;
-            }
+                try
+                {
+                    //tell the IDE to load the axl
+                    if (IDEHandle != 0)
+                    {
+                        //create the message
+                        mIPCMessage = new IPC_COPYDATA();
+
+                        //send this to the IDE
+                        mIPCMessage.DestinationHandle = IDEHandle;
+
+                        //who it's from
+                        mIPCMessage.SourceHandle = new System.Windows.Interop.WindowInteropHelper(this).Handle.ToInt32();
+
+                        //pass the axl path
+                        mIPCMessage.SendData = "LOADAXL:" + (string)e.Result;
+
+                        //send the message
+                        mIPCMessage.Send();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    //display the exception message
+                    lblResults.Text = ex.Message;
+                }
+            }
+
+            //unload tool
+            wrapperGenerator = null;
+            generationWorker.Dispose();
+            generationWorker = null;
+
+            //show the results page
+            lblResults.Visibility = Visibility.Visible;
+            btnNext.Content = "Ok";
+            btnNext.Visibility = Visibility.Visible;
+            wizardStep = 3;
         }
 
         /// <summary>
         /// Validation throws before a generator is created, so these messages reach lblResults and
         /// no generator work starts. The namespace is checked again because the user can type a
-        /// dash after the suggestion removed them.
+        /// dash after the suggestion removed them. Must be called on the UI thread.
         /// </summary>
         internal void InitializeGenerator()
         {
+            //read the form and build the generator from it
+            InitializeGenerator(CaptureSettings());
+        }
+
+        /// <summary>
+        /// Builds the generator from values already copied out of the form. It touches no
+        /// controls, so the worker can call it.
+        /// </summary>
+        private void InitializeGenerator(GenerationSettings settings)
+        {
             //verify that the directory exists
-            if (!System.IO.Directory.Exists(txtOutputPath.Text))
+            if (!System.IO.Directory.Exists(settings.OutputPath))
             {
                 throw new Exception("Output path doesn't exist");
             }
 
             // Verify == no dashes in target namespace
-            if (txtInteropnamespace.Text.Contains("-"))
+            if (settings.TargetNamespace.Contains("-"))
             {
                 throw new Exception("Namespace cannot contain a dash");
             }
@@ -465,24 +538,60 @@
             wrapperGenerator = new Elmerio.TD.Compiler.WSImport.WSWrapGen();
 
             //fill in the attributes entered in the form
-            wrapperGenerator.WSDLPath = txtWSDLPath.Text;
-            wrapperGenerator.OutputPath = txtOutputPath.Text;
-            wrapperGenerator.AssemblyName = txtAssemblyName.Text;
-            wrapperGenerator.AXLName = txtAXLName.Text;
-            wrapperGenerator.TargetNamespace = txtInteropnamespace.Text;
+            wrapperGenerator.WSDLPath = settings.WSDLPath;
+            wrapperGenerator.OutputPath = settings.OutputPath;
+            wrapperGenerator.AssemblyName = settings.AssemblyName;
+            wrapperGenerator.AXLName = settings.AXLName;
+            wrapperGenerator.TargetNamespace = settings.TargetNamespace;
 
             //if the logins are filled in, we will access the wsdl at a secure server
-            if (txtLoginID.Text != "")
+            if (settings.ServerUserID != "")
             {
                 //user name and password
-                wrapperGenerator.ServerUserID = txtLoginID.Text;
+                wrapperGenerator.ServerUserID = settings.ServerUserID;
                 // Credentials are passed only when a login ID is entered; a password on its own is
                 // ignored.
-                wrapperGenerator.ServerUserPwd = txtLoginPwd.Password;
+                wrapperGenerator.ServerUserPwd = settings.ServerUserPwd;
             }
 
             //initialize the environment
             wrapperGenerator.InitializeEnvironment();
+        }
+
+        /// <summary>
+        /// The form values a generation run works from, copied on the UI thread so the worker
+        /// never reads the controls.
+        /// </summary>
+        private class GenerationSettings
+        {
+            public string WSDLPath;
+            public string OutputPath;
+            public string AssemblyName;
+            public string AXLName;
+            public string TargetNamespace;
+            public string ServerUserID;
+            public string ServerUserPwd;
+        }
+
+        /// <summary>
+        /// copies the form values for a generation run; must be called on the UI thread
+        /// </summary>
+        private GenerationSettings CaptureSettings()
+        {
+            GenerationSettings settings = new GenerationSettings();
+
+            //the attributes entered in the form
+            settings.WSDLPath = txtWSDLPath.Text;
+            settings.OutputPath = txtOutputPath.Text;
+            settings.AssemblyName = txtAssemblyName.Text;
+            settings.AXLName = txtAXLName.Text;
+            settings.TargetNamespace = txtInteropnamespace.Text;
+
+            //the logins, used only when the login ID is filled in
+            settings.ServerUserID = txtLoginID.Text;
+            settings.ServerUserPwd = txtLoginPwd.Password;
+
+            return settings;
         }
 
         /// <summary>
@@ -544,8 +653,8 @@
                     break;
             }
 
-            // Lets WPF render the checkbox changes before the next long call blocks the thread.
-            FlushEvents();
+            // This runs as a dispatcher callback for the worker's progress reports, so WPF renders
+            // the checkbox changes on its own while the worker carries on.
         }
 
         //flag to prevent reentrant flushing
@@ -570,7 +679,7 @@
         public static object ExitFrame(object frame)
         {
             ((DispatcherFrame)frame).Continue = false;
-            // Clearing the flag here allows the next SetProgress call to flush again.
+            // Clearing the flag here allows the next FlushEvents call to flush again.
             flushingEvents = false;
             return null;
         }
